PermissionFrm edits its long permission mask in ApplyPermissionFlags and BuildPermissionFlags, and every time a bit has to be cleared the code repeats the same four-line test followed by an XOR. The hex constant is written twice in each copy, so one mistyped digit would set a bit or leave one on without any error. The noise also hides which permissions each radio button, system mode or page flag takes away. Please make clearing permission bits a single operation that is stated once, with each mask written once per case. The resulting masks must stay exactly as they are today.

ApplyPermissionFlags and BuildPermissionFlags both receive the permission mask as `ref long sh`, and most of their work consists of turning bits off. Each time, the code tests `(sh & mask) > 0` and then runs `sh ^= mask` inside braces. This pattern appears four times in the radio button method and ten times in the chain that depends on the system mode and the page flags. The few lines that differ, which are the conditions and the masks, are hard to pick out among the repeated ones.

The pattern is correct as it stands, but it is fragile. XOR toggles a bit, so it clears one only when the preceding test has looked at exactly the same bit. The comment in the `noAccessRadio` branch has to explain this, and the explanation applies equally to the thirteen other places that do not repeat it. The masks are long runs of zeros such as 0x2000000, 0x4000000 and 0x400000. If the test and the XOR ever disagreed by one zero, the code would still compile and would quietly grant or remove the wrong permission.

What the code means in every one of these places is "this bit must be off afterwards". An AND with the complement of the mask says that directly. It needs no test, because a bit that is already clear stays clear. I therefore want one private static method, `ClearPermissionBits`, which takes `ref long sh` and a `long bits` mask and does `sh &= ~bits`. Each branch then becomes one call that names its mask once.

The obvious alternative is to write `sh &= ~mask` directly in each branch, without a method. I decide against it because of the literal 0x80000000. In C# that literal has type uint, so `~0x80000000` is the uint 0x7FFFFFFF, and widening it to long fills the upper 32 bits with zeros. The AND would then wipe the whole upper half of `sh`. The mask does use that upper half, since the `Bit18` branch works on 0x20000000000. A parameter of type long makes the literal widen first and the complement follow, which gives the right value for every mask. I put that reason in the method's summary, so that nobody inlines it later without knowing.

A concrete value shows the difference. Take `sh` = 0x20080000001 with `noAccessRadio` checked. Today the test finds 0x80000000 set, the XOR gives 0x20000000001, and the following OR with 0x20000 gives 0x20000020001. With `ClearPermissionBits(ref sh, 0x80000000)` the AND also gives 0x20000000001, and the OR again gives 0x20000020001. The inline uint form would instead leave 0x1 after the AND and 0x20001 at the end, so the 0x20000000000 permission would be lost.

Some branches clear more than one bit, and there I can combine the masks. The `readOnlyRadio` branch clears 0x80000000 and 0x20000, and the system mode branch clears 0x20, 0x100 and 0x40000. The bits in each group are distinct, so clearing them one after another or all together gives the same result, whichever of them happen to be set. I write them joined with `|` instead of as one precomputed number, because the individual permissions should stay readable and searchable.

The system mode branch makes a good second example. With `sh` = 0x40121, the three tests today all succeed and the XORs remove 0x20, 0x100 and 0x40000 in turn, which leaves 0x1. The combined mask is 0x40120, and an AND with its complement leaves 0x1 as well. With `sh` = 0x101, only the 0x100 test succeeds today and the result is 0x1. The single call gives 0x1 too, because the two bits that were already clear are not affected.

I also check the `> 0` comparison, since it is not the same as `!= 0` for a signed type. The two differ only when the result of the AND is negative, which requires the mask to contain the sign bit of the long. The highest mask in these methods is 0x20000000000, far below that bit, and 0x80000000 widens from uint to a positive long. The current tests therefore succeed exactly when the bit is set, even if `sh` itself is negative, and dropping them changes nothing.

The structure of the decisions stays as it is. The `else if` chain in BuildPermissionFlags still takes only its first matching branch, so a missing `Bit17` still hides the effect of a missing `Bit16`. That may look odd, but turning the chain into independent checks would change the permissions users end up with, and this work must not do that. For the same reason I do not move the conditions and masks into a table: the first and last conditions compare strings while the others call `HasFlag`, so a table would need delegates and would read worse than the chain.

Both existing methods keep their names and their `ref long` parameter, so the call `BuildPermissionFlags(ref templateFlags)` elsewhere in the class compiles and behaves as before. The new method is private. PermissionFrm is a partial class, so I choose a specific name to make a clash with a member in another part unlikely, and a build of the project will confirm that. The comment about testing before the XOR has to go, because there is no XOR left for it to describe. The new summary carries its useful part, namely that bits which are already clear stay clear.

In the radio branches, the order of clearing and setting also stays the same. `noAccessRadio` clears 0x80000000 and then sets 0x20000, and `fullAccessRadio` clears 0x20000 and then sets 0x80000000. The two OR statements remain plain statements in their branches. Setting a bit with OR is already a single step with a single constant, so wrapping it would gain nothing.

A test should pin down the resulting mask for each radio button and each branch of the chain, once with the affected bits set and once with them clear. Every case should also carry an unrelated low bit, and the cases that involve 0x80000000 should carry 0x20000000000 as well, because that is the combination a careless complement would break. The case with the bits already clear matters just as much, since it is the one an unguarded XOR would get wrong. The expected values can be worked out from the present code, as both forms must agree on every input.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Clears in sh every bit that is set in bits and leaves the rest alone. Bits that are
+        /// already clear stay clear, so no test is needed first. The mask is a long on purpose:
+        /// complementing the uint literal 0x80000000 directly would also wipe the upper half of sh.
+        /// </summary>
+        private static void ClearPermissionBits(ref long sh, long bits)
+        {
+            sh &= ~bits;
+        }
+
+        /// <summary>
         /// The radio buttons set two bits as exclusive states. No access sets 0x20000 and clears
         /// 0x80000000, full access does the reverse, and read-only clears both. If no radio is
         /// checked, sh is left as it was. Example: sh = 0x80000001 with no access gives 0x20001.
@@ -40,32 +50,17 @@
         {
             if (noAccessRadio.Checked)
             {
-                // Testing before the XOR clears the bit only when it is set. A bare XOR would turn
-                // a clear bit on.
-                if ((sh & 0x80000000) > 0)
-                {
-                    sh ^= 0x80000000;
-                }
+                ClearPermissionBits(ref sh, 0x80000000);
                 sh |= 0x20000;
             }
             else if (fullAccessRadio.Checked)
             {
-                if ((sh & 0x20000) > 0)
-                {
-                    sh ^= 0x20000;
-                }
+                ClearPermissionBits(ref sh, 0x20000);
                 sh |= 0x80000000;
             }
             else if (readOnlyRadio.Checked)
             {
-                if ((sh & 0x80000000) > 0)
-                {
-                    sh ^= 0x80000000;
-                }
-                if ((sh & 0x20000) > 0)
-                {
-                    sh ^= 0x20000;
-                }
+                ClearPermissionBits(ref sh, 0x80000000 | 0x20000);
             }
         }
 
@@ -86,70 +81,38 @@
                     // 0x40000 are cleared.
                     if (PublicData.SystemMode == (string)GetResourceString(10860))
                     {
-                        if ((sh & 0x20) > 0)
-                        {
-                            sh ^= 0x20;
-                        }
-                        if ((sh & 0x100) > 0)
-                        {
-                            sh ^= 0x100;
-                        }
-                        if ((sh & 0x40000) > 0)
-                        {
-                            sh ^= 0x40000;
-                        }
+                        ClearPermissionBits(ref sh, 0x20 | 0x100 | 0x40000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit17))
                     {
                         // Reached only when the system mode differs and Bit17 is not set.
-                        if ((sh & 0x200000) > 0)
-                        {
-                            sh ^= 0x200000;
-                        }
+                        ClearPermissionBits(ref sh, 0x200000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit16))
                     {
-                        if ((sh & 0x2000000) > 0)
-                        {
-                            sh ^= 0x2000000;
-                        }
+                        ClearPermissionBits(ref sh, 0x2000000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit14))
                     {
-                        if ((sh & 0x4000000) > 0)
-                        {
-                            sh ^= 0x4000000;
-                        }
+                        ClearPermissionBits(ref sh, 0x4000000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit24))
                     {
-                        if ((sh & 0x8000000) > 0)
-                        {
-                            sh ^= 0x8000000;
-                        }
+                        ClearPermissionBits(ref sh, 0x8000000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit21))
                     {
-                        if ((sh & 0x40000000) > 0)
-                        {
-                            sh ^= 0x40000000;
-                        }
+                        ClearPermissionBits(ref sh, 0x40000000);
                     }
                     else if (!BrowserStartupHelper.HasFlag(BrowserStartupHelper.PageFlags.Bit18))
                     {
-                        if ((sh & 0x20000000000) > 0)
-                        {
-                            sh ^= 0x20000000000;
-                        }
+                        ClearPermissionBits(ref sh, 0x20000000000);
                     }
                     else if (PublicData.CurrentUser.UserCode == (string)GetResourceString(0))
                     {
                         // Reached only when every page flag tested above is present and the
                         // current user code matches the resource string.
-                        if ((sh & 0x400000) > 0)
-                        {
-                            sh ^= 0x400000;
-                        }
+                        ClearPermissionBits(ref sh, 0x400000);
                     }
                 }
             }
